When a filter on a date property is stored as "today" (the value 1), loading it into the filter's date picker loses that meaning. The picker reads back as the tick count of the current day, so a filter meant to move with the calendar becomes fixed once it is saved again.

A loaded "today" should still read back as "today" until someone picks another day. Users should also be able to turn this on or off, and see that it is on, in the picker itself, with the usual change notification. Fixed dates and stored values keep their present format.

The string form of a date in the filter picker has one special case, and only one direction honours it. SetValue parses the text as a tick count and, when it is exactly 1, treats it as "today" and puts DateTime.Today into the picker. OnTypeControlValueChanged knows nothing of that case: it takes the picker's Value.Date and returns its ticks. The meaning goes in and a plain date comes out.

An example makes it concrete. On 15 March 2024, SetValue receives "1" and the picker shows that day. Reading the control now gives "638460576000000000", the midnight of 15 March. If that string is stored, the filter still says 15 March when it is opened on the 16th. With the new lines the same read gives "1", and on the 16th SetValue shows the 16th and the read gives "1" again.

The loss does not even need user action. A fresh DateTimePicker holds the current time, so assigning DateTime.Today normally changes Value and raises ValueChanged. The caller's handler is attached to that event in AnalyzeType, so a handler that reads the control right away gets the fixed tick count while the filter is merely being loaded.

The cause is that a DateTimePicker has only a DateTime to remember things in, and "today" and "the date that happens to be today" are the same DateTime. No comparison at read time can separate them. Returning "1" whenever the value equals DateTime.Today would be the shortest fix, but it would turn a deliberately fixed date into a moving one whenever somebody picks the current day. The control has to carry the distinction itself.

I could keep that bit in the control's Tag, but Tag is open to any host code, and a flag there cannot notice that the user has since picked another day. A small private subclass of DateTimePicker does both. It stays a DateTimePicker, so the existing type tests in OnTypeControlValueChanged and SetValue still match it, and AnalyzeType still returns a Control. I call it FilterDatePicker and expose FollowsToday, FollowToday and SetFixedDate to the helper.

The rule for leaving the mode sits in OnValueChanged. Any change of Value that does not come from the picker's own ApplyDate means that somebody chose a date, so FollowsToday is cleared before the event reaches the caller's handler. The order matters: the handler most likely reads the control inside the event, and it must get the ticks of the chosen day rather than "1".

ApplyDate has the mirror problem. If the Value assignment raised the event directly, the handler would run before the mode was updated. So the event is held back during the assignment, the mode is set, and then the event is raised once, provided the date or the mode really changed. That also covers the case where only the mode changes: switching from a fixed 15 March to "today" on 15 March leaves Value as it is, yet the string goes from the long tick count to "1", and the handler has to hear about it.

SetValue needs care on its ordinary path for the same reason. Suppose the picker follows today and is then given "638460576000000000" on 15 March. A bare assignment to Value would change nothing, no event would fire and the picker would go on following today. Sending accepted dates through SetFixedDate clears the mode explicitly. Text that is not a number, and dates at or beyond MinDate or MaxDate, still return before that point, so they leave the mode alone just as they leave the date alone.

Keeping a stored "today" is only half useful if the user can neither see it nor choose it. Picking the current day in the calendar cannot serve as the switch, because that should mean a fixed date, and the control raises no change when the same value is picked again. I put a checkable "Always use today" item in a context menu on the picker, with a tooltip that states the current mode. Unticking it fixes the date at the day on display.

I considered showing the word "Today" in the picker through a custom format. Changing Format recreates the native control, and the mode is often cleared while the user is in the middle of picking a date, which is a bad moment to destroy the window. The tooltip and the check mark avoid that, and the picker keeps its short date format.

Midnight is the remaining edge. A picker that follows today and stays open overnight still reads as "1", which is right, but it displays yesterday. Calling FollowToday again when the picker is entered brings the display up to date before the user edits it. If the day has not changed this does nothing and raises nothing; if it has, one ValueChanged goes out, which also gives a listening filter the chance to refresh.

The marker becomes a named constant, TodayMarker, used by both directions, and it is formatted with the same culture as the ticks. No new stored value appears, since 1 already means "today" on the way in. What I still have to check is the code that evaluates filters: it now receives "1" from the control where it used to receive a concrete tick count. Since such values are stored already, it probably understands the marker, but if it has relied on this helper to resolve it, it needs to do so itself.

Other users of the helper should see little. NtuControlConditionRelation passes false for the filter mode, so its DateTime properties get a DateTimeInput and never meet the new picker. A plain DateTimePicker that reaches SetValue from somewhere else, perhaps a custom control, keeps today's treatment: "1" shows the current day and reads back as its ticks.

Tests should pin down the round trip on a control made by AnalyzeType for DateTime in filter mode. "1" in gives "1" out, including when read inside the ValueChanged handler; assigning another Value afterwards gives that day's ticks; and "1" followed by the current day's own tick count gives the tick count, with one event for that switch. An ordinary past date should come back as its midnight ticks, and a date equal to MinDate sent after "1" should leave the result at "1". A last case with a bare DateTimePicker confirms that it still returns ticks after "1".

@@ -3,8 +3,9 @@
  * a control from the property's type, attributes and filter mode, and wires the caller's change
  * handler to it. SetValue writes a stored string into that control, and OnTypeControlValueChanged
  * reads it back as a string. The three methods must agree on the string format: date pickers
- * round-trip as tick counts, boolean combos as "True"/"False" and enum combos by enum name. In
- * each method the type checks run in a fixed order and the first match wins.
+ * round-trip as tick counts, boolean combos as "True"/"False" and enum combos by enum name. The
+ * tick count 1 stands for "today", and the filter-mode picker keeps that meaning when it is read
+ * back. In each method the type checks run in a fixed order and the first match wins.
  */
 using System;
 using System.Globalization;
@@ -21,11 +22,18 @@
 {
     public static class ConditionGUIHelper
     {
+        /// <summary>
+        /// The tick count that stands for "today" in a stored date, whatever day that is.
+        /// </summary>
+        private const long TodayMarker = 1;
+
         #region Methods
 
         /// <summary>
         /// Returns the control's current value as a string. A control of any type not tested here
         /// yields an empty string, and so does a null control, since no pattern matches null.
+        /// A filter-mode date picker that follows today yields the "today" marker instead of the
+        /// ticks of the day it shows.
         /// </summary>
         public static string OnTypeControlValueChanged(Control pControl)
         {
@@ -40,6 +48,12 @@
             }
             
             if (pControl is DateTimePicker dateTimePicker) {
+                // The shown day is only today's stand-in here, so the marker is returned and the
+                // stored value keeps moving with the calendar.
+                if (dateTimePicker is FilterDatePicker filterDatePicker && filterDatePicker.FollowsToday) {
+                    return TodayMarker.ToString(CultureInfo.CurrentCulture);
+                }
+
                 var value = dateTimePicker.Value.Date;
                 // Only the date is kept, so the string is the tick count of that day's midnight.
                 // SetValue parses this same number back.
@@ -67,7 +81,8 @@
 
         /// <summary>
         /// Writes a stored string into a control made by AnalyzeType. A control of any other type
-        /// is left untouched. pPropertyType is only consulted for a plain TextBox.
+        /// is left untouched. pPropertyType is only consulted for a plain TextBox. The "today"
+        /// marker makes a filter-mode date picker follow today; any other accepted date fixes it.
         /// </summary>
         public static void SetValue(string pNewValue, Control pControl, Type pPropertyType)
         {
@@ -96,9 +111,16 @@
                     // Text that is not a whole number leaves the picker unchanged.
                     if (Int64.TryParse(pNewValue, out var ticks)) {
                         
-                        // A tick count of exactly 1 is read as "today", not as a literal instant.
-                        if (ticks == 1) {
-                            dateTimePicker.Value = DateTime.Today;
+                        var filterDatePicker = dateTimePicker as FilterDatePicker;
+
+                        // The marker is read as "today", not as a literal instant. A filter picker
+                        // remembers this, while any other picker just shows the current day.
+                        if (ticks == TodayMarker) {
+                            if (filterDatePicker != null) {
+                                filterDatePicker.FollowToday();
+                            } else {
+                                dateTimePicker.Value = DateTime.Today;
+                            }
                             
                             return;
                         }
@@ -122,7 +144,13 @@
                             return;
                         }
                         
-                        dateTimePicker.Value = newDate;
+                        // Assigning Value alone would not end the "today" mode when newDate is the
+                        // day already shown.
+                        if (filterDatePicker != null) {
+                            filterDatePicker.SetFixedDate(newDate);
+                        } else {
+                            dateTimePicker.Value = newDate;
+                        }
                     }
                 } catch (FormatException exception) {
                     Logger.Error(exception.Message);
@@ -149,7 +177,8 @@
         /// <summary>
         /// Creates the input control for the selected property and hooks pTypeControlValueChanged
         /// to the event that signals a change. It returns null for the IsEmpty and IsNotEmpty
-        /// operators, because those conditions take no value.
+        /// operators, because those conditions take no value. In filter mode a DateTime property
+        /// gets a picker that can also be switched to "always today" from its context menu.
         /// </summary>
         public static Control AnalyzeType(Type pSelectedPropertyType, ConditionRelation pCondition, EventHandler pTypeControlValueChanged, PropertyInfo pSelectedPropertyInfo, bool pFilterMode)
         {
@@ -214,10 +243,10 @@
             
             if (typeof(DateTime).IsAssignableFrom(type)) {
                 // In filter mode a DateTime gets a short-format picker, whose values
-                // OnTypeControlValueChanged reads as day-level ticks. Otherwise it gets a
-                // DateTimeInput.
+                // OnTypeControlValueChanged reads as day-level ticks, or as the "today" marker
+                // while the picker follows today. Otherwise it gets a DateTimeInput.
                 if (pFilterMode) {
-                    var dateTimePicker = new DateTimePicker();
+                    var dateTimePicker = new FilterDatePicker();
                     
                     dateTimePicker.Format = DateTimePickerFormat.Short;
                     
@@ -273,5 +302,126 @@
         /// Receives the FormatException messages caught while SetValue parses date text.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ConditionGUIHelper));
+
+        /// <summary>
+        /// The date picker used in filter mode. It holds either a fixed day or "today", which a
+        /// plain DateTimePicker cannot tell apart from the current date. ValueChanged is raised
+        /// when the day changes and also when only the mode changes.
+        /// </summary>
+        private sealed class FilterDatePicker : DateTimePicker
+        {
+            private readonly ContextMenuStrip m_Menu;
+            private readonly ToolStripMenuItem m_AlwaysTodayItem;
+            private readonly ToolTip m_ToolTip;
+
+            // True while ApplyDate assigns Value, so that OnValueChanged does not take the
+            // assignment for a choice made by the user.
+            private bool m_ApplyingDate;
+
+            public FilterDatePicker()
+            {
+                m_AlwaysTodayItem = new ToolStripMenuItem("Always use today");
+                m_AlwaysTodayItem.Click += AlwaysTodayItem_Click;
+
+                m_Menu = new ContextMenuStrip();
+                m_Menu.Items.Add(m_AlwaysTodayItem);
+                ContextMenuStrip = m_Menu;
+
+                m_ToolTip = new ToolTip();
+
+                SetFollowsToday(false);
+            }
+
+            /// <summary>
+            /// True while the picker stands for "today" rather than for the day it shows.
+            /// </summary>
+            public bool FollowsToday { get; private set; }
+
+            public void FollowToday()
+            {
+                ApplyDate(DateTime.Today, true);
+            }
+
+            public void SetFixedDate(DateTime pDate)
+            {
+                ApplyDate(pDate, false);
+            }
+
+            protected override void OnValueChanged(EventArgs pEventArgs)
+            {
+                if (m_ApplyingDate) {
+                    return;
+                }
+
+                // Somebody chose a date. The mode ends before the handlers run, because they read
+                // the control's value.
+                SetFollowsToday(false);
+
+                base.OnValueChanged(pEventArgs);
+            }
+
+            protected override void OnEnter(EventArgs pEventArgs)
+            {
+                // The day may have changed since the date was shown.
+                if (FollowsToday) {
+                    FollowToday();
+                }
+
+                base.OnEnter(pEventArgs);
+            }
+
+            protected override void Dispose(bool pDisposing)
+            {
+                if (pDisposing) {
+                    m_Menu.Dispose();
+                    m_ToolTip.Dispose();
+                }
+
+                base.Dispose(pDisposing);
+            }
+
+            /// <summary>
+            /// Sets day and mode together and raises ValueChanged at most once, after both are set.
+            /// </summary>
+            private void ApplyDate(DateTime pDate, bool pFollowsToday)
+            {
+                var changed = FollowsToday != pFollowsToday || Value != pDate;
+
+                m_ApplyingDate = true;
+
+                try {
+                    Value = pDate;
+                } finally {
+                    m_ApplyingDate = false;
+                }
+
+                SetFollowsToday(pFollowsToday);
+
+                if (changed) {
+                    base.OnValueChanged(EventArgs.Empty);
+                }
+            }
+
+            private void SetFollowsToday(bool pFollowsToday)
+            {
+                FollowsToday = pFollowsToday;
+
+                m_AlwaysTodayItem.Checked = pFollowsToday;
+
+                m_ToolTip.SetToolTip(this, pFollowsToday
+                    ? "Always today. Right-click to keep a fixed date."
+                    : "Fixed date. Right-click to always use today.");
+            }
+
+            private void AlwaysTodayItem_Click(object pSender, EventArgs pEventArgs)
+            {
+                if (FollowsToday) {
+                    // The day on display becomes the fixed date.
+                    SetFixedDate(Value);
+                } else {
+                    FollowToday();
+                }
+            }
+        }
     }
 }
